When one visit contains audit-history saves for several resources or entity types, the visitor puts them all into a single record. That record takes its resource id, name, entity type, operation and metadata from whichever save came first. Changes to a second resource are then reported as if they belonged to the first, and the notification names the wrong resource.

Callers that process mixed trees need a way to ask for one record per resource and entity type, all sent in a single notification at the end of the visit. Existing callers must keep today's single-record behaviour unless they opt in.

Today `Apply` ignores anything that is not a `SaveAggregateBusinessOperation<IAuditHistory>`. For a matching save, it builds `_auditHistoryDetails` once, from the first such save, and then appends one `AuditHistoryChange` per save. Only resource type, old value and new value go into each change. Resource id, resource name, entity type, operation and metadata live only on the record header, and the existing comment says outright that header values from later entries are not used. `AfterFinishingVisit` caches that one record and sends one notification.

The cause of the problem is that single header. A save of resource 9 that follows a save of resource 7 lands in the record for resource 7. Its own resource id and entity type are dropped, and nothing in the change entry keeps them. A tree that saves audit history for more than one aggregate therefore gives a notification that misattributes every change after the first resource.

I don't want to make grouping the new default. The current constructor takes a notifier and a resource id, and that call is used as it stands. Every such caller should get exactly what it gets today. So I keep that two-argument constructor, chain it to a new three-argument one with the option set to false, and store the flag in a readonly field. Only a caller that passes true sees a difference.

Inside the class, the single `_auditHistoryDetails` field becomes a readonly list of `IAuditHistoryDetails`, created empty. In the default mode, a small lookup returns the first element, or null when the list is empty. That reproduces today's rule that the first save sets the header and every later save only adds a change. In grouped mode, the lookup walks the list and returns the record whose `ResourceId` equals the save's effective resource id and whose `EntityType` equals the save's entity type. I compare entity types with the static `Equals` so the check does not depend on whether `EntityType` is a string, an enum or something else. I assume the details interface exposes `ResourceId` and `EntityType` for reading, as it already exposes `AuditChanges`. That probably holds, but it still has to be checked when this compiles. When the lookup finds nothing, `Apply` builds a record exactly as today and appends it to the list.

The effective resource id is computed before the lookup with the same rule as now: the save's own `ResourceId` unless it is zero, otherwise the id given at construction. In default mode the rule only matters for the first save, as before. In grouped mode it is applied to every save. That is necessary, because otherwise a zero-id save could never match the record it created, which carries the fallback id. So with a construction id of 42, two saves with resource id 0 and the same entity type share one record with ResourceId 42. A save that explicitly carries 42 joins that same record too, which seems right, since they name the same resource. I update the comment above the construction to describe this, and the class header comment now describes both modes.

`AfterFinishingVisit` now returns early when the list is empty, which matches the old null check. Otherwise it calls `CacheAuditHistoryChanges` once per record, in the order each group was first seen, and then calls `SendAuditHistoryNotification` once. The existing comment there already speaks of sending after all entities are cached, so calling cache several times before a single send fits how the notifier seems meant to be used. In default mode the list holds at most one record, so the call sequence is the same as today: one cache, one send.

Here is an example. Take a visitor built with id 42 that visits two saves: first resource 7 with entity type A, then resource 9 with entity type B. Under the present lines, and under the new lines with the default constructor, one record is cached with ResourceId 7, entity type A and two changes. With the option turned on, two records are cached: resource 7 with type A and one change, then resource 9 with type B and one change. A single notification follows. Now take three saves in grouped mode: resource 7 type A, resource 9 type B, resource 7 type A again. That gives two records, and the one for resource 7 holds two changes in visit order.

The field comment about never being reset still holds for the list. A second visit with the same instance keeps adding to the existing records, or in grouped mode creates new ones, so I reword that comment instead of changing the behaviour. Resetting between visits would be a separate decision. Operation type parsing is untouched, and each record still takes its operation and metadata from the first save of its group.

Tests should check several things. The existing two-argument construction still yields a single cached record for mixed resources. Grouped mode caches one record per distinct resource id and entity type pair, in first-seen order, and sends exactly once. A zero resource id groups under the construction id. A tree without audit saves, like the plain account-level update already used in tests, still neither caches nor sends in either mode.

@@ -1,8 +1,11 @@
 /*
- * Gathers every audit-history save found during a visit into one details record and hands it to
- * the notifier when the visit ends. The first matching operation sets the record's header fields,
- * and every match, the first included, adds one change entry. AfterFinishingVisit caches the
- * record and then sends the notification. It does nothing when no audit save was seen.
+ * Gathers every audit-history save found during a visit into details records and hands them to
+ * the notifier when the visit ends. By default all saves go into one record: the first matching
+ * operation sets the record's header fields, and every match, the first included, adds one change
+ * entry. When built to keep resources apart, saves are grouped into one record per resource id and
+ * entity type, and the first save of each group sets that record's header fields.
+ * AfterFinishingVisit caches every record in the order its group was first seen and then sends
+ * one notification. It does nothing when no audit save was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,28 @@
     {
         private readonly IAuditHistoryNotifier _auditHistoryNotifier;
         private readonly int _resourceId;
+        private readonly bool _separateRecordPerResource;
 
         /// <summary>
-        /// This field is never reset, so a second visit with the same instance adds to the first
-        /// record.
+        /// This list is never cleared, so a second visit with the same instance adds to the records
+        /// of the first.
         /// </summary>
-        private IAuditHistoryDetails _auditHistoryDetails;
+        private readonly List<IAuditHistoryDetails> _auditHistoryDetails = new List<IAuditHistoryDetails>();
 
         public SendAuditNotificationsVisitor(IAuditHistoryNotifier auditHistoryNotifier, int resourceId)
+            : this(auditHistoryNotifier, resourceId, false)
+        {
+        }
+
+        /// <summary>
+        /// When separateRecordPerResource is true, saves are grouped into one record per resource id
+        /// and entity type instead of all being merged into the record of the first save.
+        /// </summary>
+        public SendAuditNotificationsVisitor(IAuditHistoryNotifier auditHistoryNotifier, int resourceId, bool separateRecordPerResource)
         {
             _auditHistoryNotifier = auditHistoryNotifier;
             _resourceId = resourceId;
+            _separateRecordPerResource = separateRecordPerResource;
         }
 
         /// <summary>
@@ -43,6 +57,24 @@
                 : parsedOperation;
         }
 
+        private IAuditHistoryDetails FindDetails(int resourceId, IAuditHistory auditHistory)
+        {
+            if (!_separateRecordPerResource)
+            {
+                return _auditHistoryDetails.Count > 0 ? _auditHistoryDetails[0] : null;
+            }
+
+            foreach (var details in _auditHistoryDetails)
+            {
+                if (details.ResourceId == resourceId && Equals(details.EntityType, auditHistory.EntityType))
+                {
+                    return details;
+                }
+            }
+
+            return null;
+        }
+
         public override void Apply(IBusinessOperation input)
         {
             var saveAuditHistoryOperation = input as SaveAggregateBusinessOperation<IAuditHistory>;
@@ -53,23 +85,27 @@
 
             var auditHistory = saveAuditHistoryOperation.Instance;
 
-            if (_auditHistoryDetails == null)
+            // A zero resource id is replaced by the id given at construction. Header values from
+            // later entries of the same record are not used.
+            var resourceId = auditHistory.ResourceId != 0 ? auditHistory.ResourceId : _resourceId;
+            var auditHistoryDetails = FindDetails(resourceId, auditHistory);
+
+            if (auditHistoryDetails == null)
             {
-                // A zero resource id on the first entry is replaced by the id given at
-                // construction. Header values from later entries are not used.
-                _auditHistoryDetails = new AuditHistoryDetails()
+                auditHistoryDetails = new AuditHistoryDetails()
                 {
                     Created = auditHistory.DateCreated,
-                    ResourceId = auditHistory.ResourceId != 0 ? auditHistory.ResourceId : _resourceId,
+                    ResourceId = resourceId,
                     ResourceName = auditHistory.ResourceName,
                     EntityType = auditHistory.EntityType,
                     OperationType = GetOperationType(auditHistory.Operation),
                     Metadata = auditHistory.Metadata,
                     AuditChanges = new List<IAuditHistoryChange>(),
                 };
+                _auditHistoryDetails.Add(auditHistoryDetails);
             }
 
-            _auditHistoryDetails.AuditChanges.Add(new AuditHistoryChange()
+            auditHistoryDetails.AuditChanges.Add(new AuditHistoryChange()
             {
                 ResourceType = auditHistory.ResourceType,
                 OldValue = auditHistory.OldValue,
@@ -79,12 +115,15 @@
 
         public override void AfterFinishingVisit(Tree<IBusinessOperation> root)
         {
-            if (_auditHistoryDetails == null)
+            if (_auditHistoryDetails.Count == 0)
             {
                 return;
             }
 
-            _auditHistoryNotifier.CacheAuditHistoryChanges(_auditHistoryDetails);
+            foreach (var auditHistoryDetails in _auditHistoryDetails)
+            {
+                _auditHistoryNotifier.CacheAuditHistoryChanges(auditHistoryDetails);
+            }
             // Send audit history notification after all auditHistoryEntities are cached.
             _auditHistoryNotifier.SendAuditHistoryNotification();
         }
